The pause that a delay tag puts before the choices is too rigid. Writers can only give whole seconds: a tag such as "delay: 1.5" makes the step fail, so the buttons never appear. Any other text after the colon, or nothing at all, fails the same way. Players always have to sit out the full pause, even when they have finished reading or are replaying a scene.

Delay tags should accept fractional seconds, read the same way on every device language. A value that cannot be read should be reported without breaking the step. A tap, click or the space key during the pause should bring the choices in at once, and this should be something designers can switch off.

Today the delay case in UpdateStory hands the tag's value to Convert.ToInt32 and passes the result to SetChoiceAppearanceDelay(int), which stores it in the float field _currentDelaySeconds. UpdateChoices then counts that field down by Time.deltaTime, one frame at a time, before it waits on the holder and fades the buttons in. Nothing else in the file shortens the wait.

The integer conversion is the first weakness. Convert.ToInt32 returns 0 for a null value, so a bare delay tag is harmless. Any string that is not a whole number throws a FormatException, and that includes "1.5", "0.5" and the empty string from "delay:". The exception leaves UpdateStory from inside the tag loop, so ContinueStory never reaches StartCoroutine(UpdateChoices). The step has already been recorded by RecordStep, but no buttons are built, and the player is stuck on that line.

The field is already a float and the countdown already works in fractions of a second, so only the parsing and the setter's parameter type keep writers to whole numbers. I want a small private parser that takes the trimmed value and returns seconds. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. System.Globalization is already imported for the title-casing code. The invariant culture matters because the file already relies on CurrentCulture for names. If the device language used a comma as its decimal mark, "1.5" could be read differently, so the script's meaning would depend on the phone's settings.

The parser returns 0 for null, which keeps the bare tag behaving as it does now. When TryParse fails, or it yields NaN or infinity, the parser logs the tag through Debug.LogError in the same quoted style as the "Unrecognised script tag" message and returns 0. That way a typo costs the pause and not the whole step. I reject infinity on purpose, because "Infinity" parses in the invariant culture and would otherwise hold the choices back for good. Negative numbers pass through unchanged. Convert.ToInt32 let "-1" through as well, and the countdown loop never runs for a value of 0 or below, after which the field is pinned to 0.

For the setter, changing SetChoiceAppearanceDelay from int to float would still compile for anyone who passes an int. A method-group reference with a fixed int signature, though, would break. SetChoiceAppearanceDelay is internal and may well be reached from the bound story functions, so I keep the int version and have it forward to a new float overload. A call with an int literal still binds to the int overload exactly, and the delay case calls the float one with the parser's result.

The second weakness is that the pause cannot be cut short. During the countdown the buttons have already been created at alpha 0. OnClickChoiceButton ignores clicks while _choicesUpdating is set, so the player has nothing useful to press. I add a serialized switch, _allowDelaySkip, which defaults to true because the skip is the point of the feature. I also add a private flag, _waitingOnDelay, that is true only for the span of the countdown loop in UpdateChoices. The loop sets it just before the while and clears it just after, so input that arrives before or after the countdown is never taken as a skip.

The skip itself lives in an internal SkipChoiceAppearanceDelay method. It does nothing unless the flag is set, and otherwise it sets _currentDelaySeconds to 0. I considered breaking out of the loop on a separate request flag. Zeroing the field reuses the loop's own exit condition and the existing line that pins the value back to 0, so the path after the loop does not change. I mend the comment on that pinning line to say that a skip lands there too, and I extend the UpdateChoices summary to mention fractional values and the skip.

Input is read in Update, which already runs every frame. The check needs the switch, the flag, a remaining delay above 0 and a time scale above 0. It then looks for Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space). On mobile, touches probably arrive as simulated left-mouse presses, which is Unity's default, so a tap counts. I leave out Input.anyKeyDown on purpose, because Escape is probably the pause key and should not also skip the delay. The time-scale test is there because a pause that stops time also stops the countdown. A tap on a pause menu should then not quietly end the delay behind it. Whether pausing in this game actually sets the time scale still has to be checked.

Ordering works out without extra bookkeeping. The click that starts a step calls ContinueStory, which sets the delay inside UpdateStory and starts UpdateChoices. That coroutine runs only up to its first yield before the countdown begins, so in the click's own frame _waitingOnDelay is still false. The press that caused the click happened in an earlier frame anyway. When a later press is seen, Update runs before coroutines resume in the same frame. The loop therefore finds the field at 0 in that very frame, and the fade starts without an extra frame's wait.

One edge case comes from disabling the object. SkipChapter turns the object off and on, and that stops its coroutines. If a countdown were cut off that way, _waitingOnDelay would stay true. OnEnable already runs on that toggle, so I reset the flag there and mend its summary, which so far speaks only of fonts. The remaining-delay test in Update is a second guard against a stale flag.

Loading is unaffected unless the BeginMode pref is set. The delay case still requires m_loading to be false and the current chapter to match the requested one. So SkipChapter never sets a delay, and ReplayChoices and the load paths set one only when the BeginMode pref has cleared m_loading. A click on a HUD button during the pause will also end the pause. That seems acceptable, since it only shows choices sooner. Closing a full image with a tap during a delay will do the same, which designers may want to know about.

Two examples show the difference. For "delay: 1.5", the present code throws a FormatException from Convert.ToInt32 and no buttons appear. With the change, the parser returns 1.5, and the buttons begin fading in after about one and a half seconds. For "delay: 3" with a tap about one second in, the present code still waits the full three seconds. With the change, the tap's frame sets the field to 0, the loop exits in that frame, and the fade starts. For "delay: abc", the present code throws. With the change, it logs an unreadable delay error naming the tag and shows the buttons without a pause.

Tests should pin down the parser's results: null gives 0, "2" gives 2, "0.75" gives 0.75, "1,5" and "" log and give 0, "Infinity" logs and gives 0, and "-1" gives -1. The results must not change when the current culture uses a decimal comma. On the screen, a test should show that SkipChoiceAppearanceDelay leaves a pending delay untouched when no countdown is running, and zeroes it during one. It should also check that the int overload still sets whole seconds, and that with _allowDelaySkip off a press leaves the countdown running.

@@ -139,6 +139,17 @@
     [SerializeField] float _clearChoicesSeconds = 0f;
 
     /// <summary>
+    /// When set, a tap, a left click or the space key ends a delay tag's wait early, so a player
+    /// can bring the choices in without sitting out the whole pause.
+    /// </summary>
+    [SerializeField] bool _allowDelaySkip = true;
+    /// <summary>
+    /// True only while UpdateChoices is counting a delay down; input at any other time is not
+    /// taken as a skip.
+    /// </summary>
+    private bool _waitingOnDelay = false;
+
+    /// <summary>
     /// Set true at the start of UpdateChoices; while it is true OnClickChoiceButton ignores clicks.
     /// </summary>
     [SerializeField] internal bool _choicesUpdating = false;
@@ -168,14 +179,18 @@
     }
 
     /// <summary>
-    /// Reapplies the fonts each time the object is enabled; SkipChapter turns the object off and
-    /// on, which runs this again.
+    /// Reapplies the fonts each time the object is enabled and closes any skip window left open;
+    /// SkipChapter turns the object off and on, which runs this again.
     /// </summary>
     void OnEnable()
     {
         hudPanelRect.GetComponent<Canvas>().sortingOrder = hudPanelRect.GetComponent<Canvas>().sortingOrder;
         _paragraphHolder.SetFont();
         m_choiceButtonsArea.SetFont();
+
+        // Turning the object off stops its coroutines, so a delay countdown cut short that way
+        // must not leave the skip window open.
+        _waitingOnDelay = false;
     }
 
     /// <summary>
@@ -539,9 +554,11 @@
                         case "delay":
                             if (m_curChapter == m_requestChapter && !m_loading)
                             {
-                                // Convert.ToInt32 gives 0 for a null value, so a bare delay tag
-                                // sets no wait.
-                                SetChoiceAppearanceDelay(Convert.ToInt32(specialValue));
+                                // The value is read as seconds with a dot as the decimal mark, so
+                                // "delay: 1.5" waits one and a half seconds on any device
+                                // language. A bare delay tag sets no wait, and a value that is not
+                                // a number is logged and sets no wait instead of stopping the step.
+                                SetChoiceAppearanceDelay(ParseDelaySeconds(specialValue, tag));
                             }
                             break;
                         // Accepted and ignored here.
@@ -739,19 +756,66 @@
     }
 
     /// <summary>
-    /// Replaces any pending delay rather than adding to it.
+    /// Replaces any pending delay rather than adding to it. Whole seconds are kept for callers that
+    /// pass an int.
     /// </summary>
     internal void SetChoiceAppearanceDelay(int delaySeconds)
     {
+        SetChoiceAppearanceDelay((float)delaySeconds);
+    }
+
+    /// <summary>
+    /// Replaces any pending delay rather than adding to it, so "delay: 0.5" waits about half a
+    /// second.
+    /// </summary>
+    internal void SetChoiceAppearanceDelay(float delaySeconds)
+    {
         _currentDelaySeconds = delaySeconds;
+    }
+
+    /// <summary>
+    /// Ends a delay that UpdateChoices is counting down, so the buttons fade in without the rest of
+    /// the wait. Outside that countdown it does nothing, so a delay set for the next step is kept.
+    /// </summary>
+    internal void SkipChoiceAppearanceDelay()
+    {
+        if (!_waitingOnDelay)
+        {
+            return;
+        }
+
+        _currentDelaySeconds = 0;
+    }
+
+    /// <summary>
+    /// Reads a delay tag's value as seconds with a dot as the decimal mark, whatever the device
+    /// language: "2" gives 2 and "0.75" gives 0.75. A null value gives 0, as a bare delay tag sets
+    /// no wait. Text that is not a finite number is logged as an error and also gives 0.
+    /// </summary>
+    private float ParseDelaySeconds(string value, string tag)
+    {
+        if (value == null)
+        {
+            return 0f;
+        }
+
+        float seconds;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+
+        Debug.LogError("Unreadable delay value in script tag: \"" + tag + "\".");
+        return 0f;
     }
 
 
     /// <summary>
     /// Clears the old buttons and creates new ones at alpha 0 unless loading. It then waits one
     /// frame so the layout can settle before fitting and measuring. After that it waits out any tag
-    /// delay, for example about 2 seconds for "delay: 2", and then for the holder to stop
-    /// expanding, before fading the buttons in.
+    /// delay, for example about 2 seconds for "delay: 2" or half a second for "delay: 0.5", unless
+    /// the player skips it, and then for the holder to stop expanding, before fading the buttons in.
     /// </summary>
     private IEnumerator UpdateChoices(bool isLastChoice, int chosenChoiceIndex, bool isLoading = false)
     {
@@ -764,12 +828,15 @@
         m_choiceButtonsArea.FitParagraphs();
         _choicesHeight = m_choiceButtonsArea._rectTransform.rect.height;
 
+        _waitingOnDelay = true;
         while (_currentDelaySeconds > 0)
         {
             _currentDelaySeconds -= Time.deltaTime;
             yield return null;
         }
-        // The countdown overshoots below zero, for example to -0.01, so it is pinned back to 0.
+        _waitingOnDelay = false;
+        // The countdown overshoots below zero, for example to -0.01, so it is pinned back to 0. A
+        // skip sets it to 0 directly.
         _currentDelaySeconds = 0;
 
         while (m_choiceButtonsArea.isExpanding)
@@ -1267,6 +1334,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap, a left click or the space key while a delay is counting down ends the wait. A
+        // stopped clock, such as a pause that sets the time scale to 0, does not count the delay
+        // down either, so presses then are left alone.
+        if (_allowDelaySkip && _waitingOnDelay && _currentDelaySeconds > 0 && Time.timeScale > 0f
+            && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            SkipChoiceAppearanceDelay();
+        }
+
         // Places the story area's top just below the HUD panel and sizes it to the space above the
         // choice area. With a screen height of 1920, a HUD at 0 with height 200, and a choice area
         // at 0 with height 400, the height is 1920 - 200 - 400 = 1320.
